Printing an EAN13 barcode passes the text to the printer exactly as given, so a number without its check digit, or with a mistyped one, is not noticed before it is sent. Twelve digits should print as the complete thirteen-digit code. EAN13 data with a wrong check digit, or that is not twelve or thirteen digits, should fail with a clear hardware error. Other barcode types must behave as they do now.

When the type is EAN13, PrintBarcode only picks encoding 1 and then places the text, unexamined, in the 0x54 message. EAN13 has a fixed length, and its last digit follows from the other twelve, so this is the one type here where the driver can tell a good number from a bad one. Today it makes no use of that. What the device does with a short or inconsistent number is up to its firmware. It probably refuses it or prints something a scanner will not read, and in neither case does the caller learn plainly what was wrong with the data.

I want the EAN13 branch to turn the text into a complete code before the message is built. Twelve digits gain the computed check digit, and thirteen digits go through only if the last one agrees. Everything else raises a HardwareErrorException with an Error severity ErrorState, so it arrives as a hardware error like any other. I could leave the work to each caller, but the rule belongs to the barcode type and would then have to be repeated wherever a barcode is printed. I could also correct a wrong thirteenth digit silently, but a mismatch usually means some digit was mistyped, and not necessarily the last. Correcting it would print a valid barcode for the wrong article, so an error is the safer answer.

Take 123456789012. At present the payload carries encoding 1 and those twelve digits as they stand. With the weights 1 and 3 alternating from the left, the sum is 26 plus 66, which is 92, so the check digit is 8 and the payload carries 1234567890128. If the caller passes 1234567890128 already, the payload is the same as now. If the caller passes 1234567890123, it is sent today and will raise the check digit error instead, before SendMessage is reached.

A few edges need care. A sum that is a multiple of ten must give 0 and not 10, hence the second remainder; twelve zeros is the simplest case. The digit test accepts only the characters 0 to 9 and is anchored at the very end of the text, so a trailing line break is refused as well. A null text is treated as empty and gets the same length error. A twelve-digit number that already ends in a check digit of its own, under a different scheme, cannot be told apart from an unfinished EAN13, so it is completed like any other.

The other barcode types keep encoding 2 and their text untouched, and the layout of the message does not change. LocalizedFiscalDriver and NoUsnPrinterDriver derive from this class and probably inherit the new behaviour, though that should be checked. Tests should pin the payload for twelve digits, for a correct thirteen and for a check digit of 0. They should also cover the errors for a wrong last digit, for eleven or fourteen digits and for letters, and confirm that another barcode type with arbitrary text is sent unchanged.

@@ -161,10 +161,37 @@
 		int encoding;
 		// EAN13 is sent as encoding 1, and every other barcode type as 2.
 		if (type == BarcodeType.EAN13)
+		{
 			encoding = 1;
+			data = CompleteEan13 (data);
+		}
 		else
 			encoding = 2;
 		SendMessage (0x54, DeviceCommands.PrintBarcode, GetTextBytes ($"\x1C{encoding}\x1C{data}"));
+	}
+
+	/// <summary>
+	/// Returns the full thirteen digits of an EAN13 code. Twelve digits get their check digit
+	/// appended, and thirteen must already end in the right one. Anything else throws.
+	/// </summary>
+	private static string CompleteEan13 (string data)
+	{
+		if (!Regex.IsMatch (data ?? string.Empty, @"^[0-9]{12,13}\z"))
+			throw new HardwareErrorException (new ErrorState ("EAN13 barcode must have 12 or 13 digits", HardwareErrorSeverity.Error));
+
+		// The first twelve digits weigh 1 and 3 in turn, starting with 1 from the left.
+		int sum = 0;
+		for (int i = 0; i < 12; i++)
+			sum += (data [i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+		int checkDigit = (10 - sum % 10) % 10;
+		string complete = data.Substring (0, 12) + checkDigit;
+
+		// A wrong check digit is reported, not corrected, as any of the digits may be mistyped.
+		if (data.Length == 13 && data != complete)
+			throw new HardwareErrorException (new ErrorState ("EAN13 barcode has a wrong check digit", HardwareErrorSeverity.Error));
+
+		return complete;
 	}
 
 	protected override string PaymentTypeToString(BasePaymentType forPaymentType)
